The evolution material box fills far more slowly than the monster box. Monsters appear in a large first batch followed by small ones, while material cells arrive one per frame, so a box with room for 100 materials needs 100 frames before it is complete. Players see the grid creep in after every type switch, sort or filter. The material box should fill at the same pace as the monster box, and that pace should be set in one place. Cell order, cell names, empty padding cells and the setup of each card must stay as they are.

RefreshCells is a coroutine with one branch for monsters and one for materials. Both walk monsterIndex up to maxCount, instantiate a card prefab while there is data and an empty-cell prefab after that, and name each cell from cardPrefix. They look like the same algorithm written twice. What separates them in practice is where they yield, and that is the cause of the slow material box.

In the monster branch the yield sits after the inner for loop. createMax starts at 40 and drops to 5 once the first pass is done, so the first frame makes up to 40 cells and every later frame makes up to 5. In the material branch the yield sits inside the for loop, right after the index advances. createMax also starts at 40 there, but it only decides how often the inner loop restarts. It has no influence on how many cells a frame makes, which is always one.

Take a material box that comes to 100 cells, with 37 materials in it. Under the present lines the coroutine yields 100 times: 37 frames of cards, then 63 frames of empty cells. At 60 frames a second that is more than a second and a half. With the monster pacing, the first frame makes cells 1 to 40, which is all 37 cards and three empty cells, and the remaining 60 cells take 12 frames of five. That makes 13 yields in place of 100, and every real card is there after the first.

A small box shows the same thing. With three cells in total, the present code spreads them over three frames; the new code makes them in one pass and yields once. With 43 cells it goes from 43 yields to two, the second pass making the last three. In that second pass the existing check of monsterIndex against maxCount breaks out of the inner loop, so a short final batch needs no special handling.

The smallest repair is to move the yield out of the inner loop and lower createMax after the first pass. That is the behaviour I want, but on its own it leaves the numbers 40 and 5 written in two branches, along with four copies of the code that instantiates, names, adds and strips a cell. Copies like these are how the two branches come to differ without anyone noticing. So I put the batch sizes in constants, kFirstCellBatchSize and kCellBatchSize, and the cell creation in one helper, AddCell.

I consider merging the two branches into a single loop and decide against it. The data lists have different element types, and the card setup differs too: monsters pass DidCreateMonsterCard as a callback to SetMonsterData, while materials call SetMaterialData and then DidCreateMaterialCard directly. A merged loop needs a type test for every cell. Keeping the branches also means the box type is decided once at the start of the fill, not read again halfway through if the player switches type.

The other tempting shape is a shared inner coroutine that both branches start and wait for. That is a trap here. SetUpContents stops and restarts RefreshCells, and stopping an outer coroutine does not stop a separate one it has started. An abandoned inner fill would go on adding cells to a viewer that is already being filled again. AddCell is therefore an ordinary method that returns a GameObject, and all the yields stay in RefreshCells itself. I say so in its comment, because the next person to tidy this may have the same idea.

One difference between the branches I keep on purpose. The monster branch destroys the prefab's UIPanel after 0.01 seconds, and the material branch destroys it without a delay. I don't know the reason for the short delay, and the pacing problem doesn't require settling it. AddCell takes the delay as a parameter: the monster branch passes kMonsterPanelDestroyDelay and the material branch passes 0f. Zero is the default for Unity's Destroy, so the material call means the same as before.

That does have one consequence worth thinking about. Destroy without a delay takes effect at the end of the current frame's update, so up to 40 material panels now exist together for the rest of the frame that creates them, where today there is only one. The monster branch already has 40 panels alive at once, and for slightly longer, so I expect no trouble. It is still the thing I would look at on screen when switching to the material box.

The local count goes away as well. It starts at zero beside monsterIndex and increases in the same step in both branches, so it always holds the same value. AddCell receives the index and names the cell with index + 1, which gives Card_1 for index 0 when the prefix is Card, exactly as today. The numbering still runs through the empty cells, so the last cell of a 100-cell box is still Card_100.

The order of work on each cell also stays: instantiate, name, add to the viewer, schedule the panel's removal, then hand data to the card. I keep the null check on the MonsterCard component where it is. The material branch still calls DidCreateMaterialCard straight after SetMaterialData. Subclasses depend on these hooks; MonsterEvolveUIController, for one, calls base.DidCreateMaterialCard and overrides DidShowContents. They get the same calls in the same order, only packed into fewer frames.

The cost is a heavier first frame for materials: up to 40 prefabs and their card setup where there used to be one. The monster box already pays this with the same card prefab, so the material box should probably feel no worse when it opens. If it turns out too heavy on a slow device, the constants are the place to tune it, and both boxes then move together. I prefer that to separate numbers, since the wish is for the two to match.

The end of the fill is unchanged in kind. The last batch is still followed by a yield, so DidShowContents still runs on the frame after the final cell, and a box of zero cells still skips the loop entirely. Only the total wait shrinks. The comment in the material branch that describes one cell per frame becomes false and has to go, and the summary of RefreshCells should state the shared pacing.

A test can step the enumerator by hand with stubbed viewer contents. For materials with 100 cells, MoveNext should return true 13 times, with 40 cells present after the first step and 45 after the second. I would also pin the names from first to last, the switch from cards to empty cells at the data count, and the three-cell case with a single yield. The same checks on the monster branch should give the same numbers before and after, which guards against the shared helper changing the side that already works.

@@ -16,6 +16,18 @@
 public class MonsterNewBoxUIController : GameUIController
 {
 	private const float kMonsterIconDimensions = 97f;
+
+	/// <summary>
+	/// Number of cells RefreshCells makes in its first frame and in each later frame. Both box
+	/// types use the same numbers.
+	/// </summary>
+	private const int kFirstCellBatchSize = 40;
+	private const int kCellBatchSize = 5;
+
+	/// <summary>
+	/// Seconds before the UIPanel of a cell in the monster box is destroyed.
+	/// </summary>
+	private const float kMonsterPanelDestroyDelay = 0.01f;
 
     [SerializeField]
     protected GameUINavigationController navigationUI;
@@ -303,9 +315,29 @@
     
     
     /// <summary>
+    /// Creates one cell from the prefab, names it by its zero-based index and adds it to the viewer.
+    /// Only the prefab's own UIPanel component is destroyed, after panelDestroyDelay seconds; the
+    /// cell stays. This is a plain method and not a nested coroutine, because stopping RefreshCells
+    /// would not stop a coroutine started from it.
+    /// </summary>
+    private GameObject AddCell(GameObject prefab, int index, float panelDestroyDelay)
+    {
+	    GameObject cell = (GameObject) Instantiate(prefab);
+	    cell.name = string.Format("{0}_{1}", cardPrefix, index + 1);
+
+	    viewerUI.AddContent(cell);
+
+	    UIPanel panel = cell.GetComponent<UIPanel>();
+	    if (panel != null) Destroy(panel, panelDestroyDelay);
+
+	    return cell;
+    }
+
+    /// <summary>
     /// Coroutine that fills the viewer with max(capacity, data count) cells: real cards first, then
-    /// empty cells. It ends with DidShowContents. SetUpContents stops and restarts it, so a stopped
-    /// run never reaches that call.
+    /// empty cells. Both box types make kFirstCellBatchSize cells in the first frame and
+    /// kCellBatchSize in each later one. It ends with DidShowContents. SetUpContents stops and
+    /// restarts it, so a stopped run never reaches that call.
     /// </summary>
     public IEnumerator RefreshCells()
     {
@@ -323,9 +355,8 @@
 		    viewerUI.RedrawContents();
 
 
-		    int count = 0;
 		    int monsterIndex = 0;
-		    int createMax = 40;
+		    int createMax = kFirstCellBatchSize;
 		    while (monsterIndex < maxCount)
 		    {
 			    for (int j = 0; j < createMax; j++)
@@ -337,17 +368,9 @@
 
 				    if (monsterIndex < sortedMonsterData.Count)
 				    {
-					    GameObject newMonsterIconGroup = (GameObject) Instantiate(mMonsterIconPrefab);
-					    newMonsterIconGroup.name = string.Format("{0}_{1}", cardPrefix, count + 1);
-
-					    viewerUI.AddContent(newMonsterIconGroup);
-
-					    UIPanel panel = newMonsterIconGroup.GetComponent<UIPanel>();
-					    // Removes only the prefab's own UIPanel component, after 0.01 seconds; the
-					    // cell stays in the viewer.
-					    if (panel != null) Destroy(panel, 0.01f);
-
-					    MonsterCard card = newMonsterIconGroup.GetComponent<MonsterCard>();
+					    GameObject cell = AddCell(mMonsterIconPrefab, monsterIndex, kMonsterPanelDestroyDelay);
+
+					    MonsterCard card = cell.GetComponent<MonsterCard>();
 					    if (card != null)
 					    {
 						    card.SetMonsterData(sortedMonsterData[monsterIndex], DidCreateMonsterCard);
@@ -355,23 +378,16 @@
 				    }
 				    else
 				    {
-					    GameObject obj = (GameObject) Instantiate(emptyCellPrefab);
-					    obj.name = string.Format("{0}_{1}", cardPrefix, count + 1);
-
-					    viewerUI.AddContent(obj);
-
-					    UIPanel panel = obj.GetComponent<UIPanel>();
-					    if (panel != null) Destroy(panel, 0.01f);
+					    AddCell(emptyCellPrefab, monsterIndex, kMonsterPanelDestroyDelay);
 				    }
 
 				    monsterIndex++;
-				    count++;
 			    }
 
 			    // The first batch makes up to 40 cells and later batches make 5 each, one batch
 			    // per frame. For 60 cells that is 40, then 5, 5, 5, 5. Unity waits one frame for a
 			    // yielded int.
-			    createMax = 5;
+			    createMax = kCellBatchSize;
 			    yield return monsterIndex;
 		    }
 	    }
@@ -382,9 +398,8 @@
 		    viewerUI.SetNumContents(maxCount);
 		    viewerUI.RedrawContents();
 
-		    int count = 0;
 		    int monsterIndex = 0;
-		    int createMax = 40;
+		    int createMax = kFirstCellBatchSize;
 		    while (monsterIndex < maxCount)
 		    {
 			    for (int j = 0; j < createMax; j++)
@@ -396,17 +411,11 @@
 
 				    if (monsterIndex < sortedMaterialData.Count)
 				    {
-					    GameObject newMonsterIconGroup = (GameObject) Instantiate(mMonsterIconPrefab);
-					    newMonsterIconGroup.name = string.Format("{0}_{1}", cardPrefix, count + 1);
-
-					    viewerUI.AddContent(newMonsterIconGroup);
-
-					    UIPanel panel = newMonsterIconGroup.GetComponent<UIPanel>();
 					    // Here the panel is removed without a delay, which differs from the
 					    // monster branch.
-					    if (panel != null) Destroy(panel);
-
-					    MonsterCard card = newMonsterIconGroup.GetComponent<MonsterCard>();
+					    GameObject cell = AddCell(mMonsterIconPrefab, monsterIndex, 0f);
+
+					    MonsterCard card = cell.GetComponent<MonsterCard>();
 					    if (card != null)
 					    {
 						    card.SetMaterialData(sortedMaterialData[monsterIndex]);
@@ -415,21 +424,16 @@
 				    }
 				    else
 				    {
-					    GameObject obj = (GameObject) Instantiate(emptyCellPrefab);
-					    obj.name = string.Format("{0}_{1}", cardPrefix, count + 1);
-
-					    viewerUI.AddContent(obj);
-
-					    UIPanel panel = obj.GetComponent<UIPanel>();
-					    if (panel != null) Destroy(panel);
+					    AddCell(emptyCellPrefab, monsterIndex, 0f);
 				    }
 
 				    monsterIndex++;
-				    count++;
-				    // The material branch yields inside the inner loop, so it makes one cell per
-				    // frame; createMax only limits the inner loop.
-				    yield return monsterIndex;
 			    }
+
+			    // Same batches as the monster branch. For 100 cells that is 40, then 12 frames
+			    // of 5.
+			    createMax = kCellBatchSize;
+			    yield return monsterIndex;
 		    }
 
 	    }
